Saving a list of routing attributes can stop halfway. If the database call for one model throws, everything earlier in the list is already saved or deleted, the rest is never processed, and the caller only gets an exception. Models saved before the failure also keep their new ids.

A list should be applied completely or not at all. On failure the original exception should still reach the caller, no row change from that list should remain, and every model should have the RAT_Id it came in with, so the same list can safely be sent again. Successful saves should behave as today.

The present Save walks the list and makes one database call per model. Its own comment states the weakness: there is no batching, so if a call throws, earlier models stay applied and later ones are not processed. Each call stands alone, and nothing ties the first to the last. A user who changes several attributes in one go can therefore end up with a mix of old and new settings, and the exception does not tell the caller where the list stopped.

The models suffer too. The scalar from k2_rat_save is cast to int and written straight into RAT_Id, so after a failure some models carry new ids and others do not. If I only roll the rows back, that gets worse: a model would point at a row that no longer exists, and a second attempt would send that id as if it were real. Rows and ids have to be restored together.

Take three models: a new one with RAT_Id 0 to be saved, one with RAT_Id 7 to be deleted, and a third to be saved. Say the first call returns 41 and the third returns null. Today the cast of null to int throws a NullReferenceException, row 41 exists, row 7 is gone, and the first model holds 41. With the new lines the same exception comes out, but neither the insert nor the delete is committed, and the first model holds 0 again. Sending the corrected list once more then does exactly what the first attempt should have done.

For the rows I use TransactionScope from System.Transactions. The class only talks to the database through IDatabaseAccess, and the calls I know from here are ExecuteScalar, ExecuteNonQuery and NullIfZeroOrEmpty, none of which takes a transaction. An ambient scope needs no change to that interface or to the procedure parameters. It relies on the connection being opened inside the scope with automatic enlistment on, which is the usual provider default; I still have to check that the database access does this and does not hold a connection opened earlier. It is also worth checking that neither procedure issues a rollback of its own, since that would now end the shared transaction.

For the ids, the obvious choice is to hold them aside and assign them after the commit, but that changes a case that works today. If the same model instance is in the list twice with RAT_Id 0, the first call returns 41 and the second call already passes 41. With delayed assignment the second call would pass 0 again and probably create a second row. So I keep the immediate write-back, take a copy of all ids before the first call, and put them back in the catch block. Both positions of a repeated instance hold the same copied value, so the order of restoring does not matter.

The commit happens when the scope is disposed, not when Complete is called. The try block therefore has to surround the using block, so that a failed commit also restores the ids. A bare throw keeps the exception as it was. Deleted models get the value they already had, which is harmless.

The scope's defaults do not suit this job. Its isolation level is Serializable, which would take heavier locks than separate calls normally do, so I ask for ReadCommitted. If the caller already runs a transaction, the scope joins it, and then it must ask for the same level or its constructor throws; I read the level from the current transaction in that case. A failure inside a joined transaction also dooms the outer one, which follows from all-or-nothing. The default timeout is short for a long list, so I use the maximum the platform allows. A list that takes longer than that now fails as a whole.

The class is registered as a transient service behind IRoutingAttributes, so the signature of Save and its access attributes stay put. I move the loop into a private method, which leaves the switch with its calls, parameters and order as they are and keeps the transaction handling readable on its own. The comments that describe partial results have to change with it.

Tests against a real database should pin down a failure in the middle of a list: no row change remains, all ids are back, and the original exception type arrives. Others should cover a fully successful list with its new ids, the same instance listed twice, and a call made inside an outer transaction with another isolation level. With a fake database access, the ids and the call order can be checked without any rows.

@@ -1,6 +1,7 @@
 /*
  * Saves or deletes routing attribute rows via stored procedures, one database call per model in
  * list order, using the IDatabaseAccess given to the constructor and exposed by DatabaseAccess.
+ * All calls for one list share a transaction, so a list is applied as a whole or not at all.
  */
 using Cyritia.Main.Server;
 using Cyritia.Main.Server.Interfaces;
@@ -8,6 +9,7 @@
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using System.Collections.Generic;
+using System.Transactions;
 
 namespace Cyritia.Main.Server
 {
@@ -31,6 +33,9 @@
         /// <summary>
         /// Seven MethodAccess attributes, all at Write level for different access objects; how they
         /// combine is up to whatever reads them.
+        /// The list is applied as a whole: if a call or the commit fails, the exception reaches the
+        /// caller, no row change from the list is kept and every model gets back the RAT_Id it
+        /// came in with.
         /// </summary>
         [MethodAccess(AOB_AccessObject.KartorV2Rutter, ACL_AccessLevel.Write)]
         [MethodAccess(AOB_AccessObject.KartorV2Optimering, ACL_AccessLevel.Write)]
@@ -42,8 +47,36 @@
         [ReferenceIdValue]
         public void Save(List<RoutingAttribute> models)
         {
-            // There is no batching: if a call throws, earlier models stay applied and later ones
-            // are not processed.
+            // Copied before the first call, since each save writes the returned id to its model.
+            var previousIds = models.ConvertAll(model => model.RAT_Id);
+
+            try
+            {
+                using (var scope = CreateScope())
+                {
+                    SaveInOrder(models);
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                // The commit happens when the scope is disposed, so a failed commit ends up here
+                // as well. The rows are rolled back, and the ids have to follow them.
+                for (var i = 0; i < previousIds.Count; i++)
+                {
+                    models[i].RAT_Id = previousIds[i];
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the database call for each model in list order. Save supplies the transaction.
+        /// </summary>
+        private void SaveInOrder(List<RoutingAttribute> models)
+        {
+            // If a call throws, later models are not processed and Save undoes the earlier ones.
             foreach (var model in models)
             {
                 // A SaveAction other than Save or Delete matches no case, and the model is
@@ -53,7 +86,9 @@
                     case ModelBase.SaveActions.Save:
                         // The scalar from k2_rat_save is unboxed to int and written back to
                         // RAT_Id, so a null or non-int result makes the cast throw. Only the seven
-                        // foreign ids go through NullIfZeroOrEmpty.
+                        // foreign ids go through NullIfZeroOrEmpty. The id is written at once and
+                        // not after the commit, so that a model listed twice is sent with its new
+                        // id the second time.
                         model.RAT_Id = (int)_databaseAccess.ExecuteScalar(
                             "k2_rat_save",
                             "OFF_Id", model.OFF_Id, "RAT_Id", model.RAT_Id,
@@ -78,5 +113,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the caller's transaction if there is one, otherwise starts a new one.
+        /// </summary>
+        private static TransactionScope CreateScope()
+        {
+            var ambient = Transaction.Current;
+            var options = new TransactionOptions
+            {
+                // A scope has to ask for the same level as the transaction it joins. For a new
+                // one, ReadCommitted avoids the heavier locks of the default, Serializable.
+                IsolationLevel = ambient == null ? IsolationLevel.ReadCommitted : ambient.IsolationLevel,
+                // The default timeout is short for a long list.
+                Timeout = TransactionManager.MaximumTimeout
+            };
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
